When a login reply carries no expires_in, or one that is not a number, the token is recorded as expiring at the moment of sign-in, so a successful login counts as expired straight away. OAuth makes that field optional. In that case the expiry the token itself states should be used, so the session lasts as long as the server intended. Replies with a numeric expires_in must behave as before.

After a successful login the present code parses the reply's expires_in with double.TryParse and ignores whether the parse worked. A failed parse leaves expiresIn at 0, so SetTokenCreatedOnDateTime receives DateTime.Now. The summary comment says this stored value is the moment SettingsService.UserAuthTokenIsExpired compares with, so a token that has just been issued is already at its end. OAuth only recommends expires_in, so a reply without it is legitimate, and nothing here tells "no lifetime given" apart from "lifetime of zero".

The information is usually at hand. ReadIdentity already opens the token's payload for the identity claims, and a JWT normally carries its end as exp, in seconds since 1970 UTC. I prefer reading that to inventing a default lifetime, which would be a guess about the server's policy. The base64url handling moves into a helper, so that identity and expiry open the payload the same way. expires_in keeps priority when it parses: it is relative to the device's own clock, whereas exp is an absolute time from the server's clock and suffers if the device clock is wrong. That makes it a good fallback but a poor replacement.

Take a sign-in at 10:00 local time. With expires_in "3600", the stored moment is 11:00 under both the present and the new lines. With the field missing and exp equal to 1767225600, the present lines store 10:00, while the new ones store midnight UTC on 1 January 2026, converted to local time. The conversion matters because the other branch stores DateTime.Now, which is local. An explicit "0" still parses, so it still means now; I treat that as the server's answer rather than as a gap.

If the token is not a JWT, has no exp, or has a null one, the new method returns null and the stored moment stays DateTime.Now, as today. A malformed payload or an exp that cannot be converted is logged through ErrorService and also gives null, so a login that succeeded does not start throwing over its expiry. The cost is that a broken payload gets logged twice when expires_in is missing too, once for the identity and once for the expiry, which I accept. The summary comment has to mention the second source. GetExpiresIn probably returns null for an absent field; that should be checked, because a "0" from it would bypass the fallback.

Tests should pin a numeric expires_in winning over a different exp, a missing one and a non-numeric one both taking the local time of exp, and an opaque token without expires_in still storing roughly the current time. The identity read from an ordinary token should also be asserted, since its decoding moves. The password change screen signs in again through AuthenticateUser, so it gains the same behaviour without any change of its own.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Posts the password grant. On success the token is stored with its expiry (now plus
-        /// expires_in, the moment SettingsService.UserAuthTokenIsExpired compares with) and the
+        /// expires_in, or the token's own exp claim when the reply has no readable expires_in;
+        /// the moment SettingsService.UserAuthTokenIsExpired compares with) and the
         /// identity claims of its payload. A failure comes back as the server's error fields, or
         /// as a connection error when no OAuth reply could be read.
         /// </summary>
@@ -73,8 +74,10 @@
                 var token = authReturnData.getAuthToken();
                 LocalProfileService.SetAuthToken(token);
                 LocalProfileService.SetApiIdentity(ReadIdentity(token));
-                double.TryParse(authReturnData.GetExpiresIn(), NumberStyles.Any, CultureInfo.InvariantCulture, out var expiresIn);
-                LocalProfileService.SetTokenCreatedOnDateTime(DateTime.Now.AddSeconds(expiresIn));
+                var expiresOn = double.TryParse(authReturnData.GetExpiresIn(), NumberStyles.Any, CultureInfo.InvariantCulture, out var expiresIn)
+                    ? DateTime.Now.AddSeconds(expiresIn)
+                    : ReadExpiry(token) ?? DateTime.Now;
+                LocalProfileService.SetTokenCreatedOnDateTime(expiresOn);
             }
 
             return authReturnData;
@@ -138,14 +141,8 @@
         {
             try
             {
-                var parts = token?.Split('.');
-                if (parts == null || parts.Length < 2)
-                {
-                    return null;
-                }
-                var payload = parts[1].Replace('-', '+').Replace('_', '/');
-                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-                return JsonConvert.DeserializeObject<ApiIdentity>(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+                var payload = ReadPayload(token);
+                return payload == null ? null : JsonConvert.DeserializeObject<ApiIdentity>(payload);
             }
             catch (Exception e)
             {
@@ -153,5 +150,39 @@
                 return null;
             }
         }
+
+        private static string ReadPayload(string token)
+        {
+            var parts = token?.Split('.');
+            if (parts == null || parts.Length < 2)
+            {
+                return null;
+            }
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+            return Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+        }
+
+        /// <summary>
+        /// The local time of a JWT's exp claim (seconds since 1970 UTC); null when there is none.
+        /// </summary>
+        private DateTime? ReadExpiry(string token)
+        {
+            try
+            {
+                var payload = ReadPayload(token);
+                var claims = payload == null ? null : JsonConvert.DeserializeObject<Dictionary<string, object>>(payload);
+                if (claims == null || !claims.TryGetValue("exp", out var exp) || exp == null)
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(exp, CultureInfo.InvariantCulture)).LocalDateTime;
+            }
+            catch (Exception e)
+            {
+                ErrorService.BuildAndLogError(e, $"{nameof(LoginService)}:{nameof(ReadExpiry)}");
+                return null;
+            }
+        }
     }
 }
